The magic keeper tests repeat the same checks by hand at every step: a keeper's level and the island's reputation are asserted as separate pairs at seven points. The two saved-game tests also copy the same reset, load-save and start sequence. Because the copies are hand-kept, they already drift. Some steps check a keeper's level but not whether it counts as unlocked, one checks unlocked-ness but not the level, and one unlock checks only reputation. I'd like one consistent check of a keeper's state after each step, and a single way to start from a save, without weakening anything that is asserted today.

The tests drive the magic form step by step. After each unlock or upgrade they assert where the keeper and the island now stand. Today that check is written out by hand every time, as Assert.Equal on the keeper's Level followed by Assert.Equal on game.Reputation. The first test does this three times through a local keeper variable taken from magic.magicList[0]. The second test does it by indexing magic.magicList directly, and its shape changes from step to step.

That hand-copying causes the inconsistency I want to remove. After the first Unlock in the second test, only game.Reputation is asserted, so the keeper's level is never checked there. At the end of that test, the failed unlock of the second keeper asserts Assert.False on Unlocked but not its Level. Every other step asserts Level but never Unlocked. These are all the same kind of check, but each site picked a different subset of it.

The two saved-game tests share a second copy. Each calls GameBoot.Reset(), writes a save under the "PlayerData" key with PlayerPrefs.SetString, and calls GameBoot.Start(). The only differences are the save constant and whether the started game is kept. That sequence is the one way these tests enter a saved game, so it should be written once.

For the keeper check I'll add a single assertion helper next to OpenMagic. It takes the game, the form, the keeper's index, the expected level and the expected reputation. It asserts the level, then asserts that Unlocked equals level > 0, then asserts the reputation. Every existing pair becomes one call to it. The reputation comparison stays Assert.Equal(reputation, game.Reputation) with an int expected value, which is the same expression the tests use today. So however Reputation is typed, the comparison resolves as it does now.

The Unlocked clause is the sharpening. The tests already tie the two together. Upgrading a locked keeper leaves it at level 0 and costs nothing, while unlocking it brings it to level 1 and charges for it. So "unlocked" and "level above zero" should be the same fact in the keeper model. If a keeper ever claimed to be unlocked at level 0, or locked at level 1, the helper would now catch it at every step rather than at the single place that looks at Unlocked today.

I'm passing the index rather than the keeper object because the keeper's type is not named anywhere in these tests, only reached through magicList. Indexing inside the helper keeps the signature to types the file already uses. That makes the local keeper variable in the first test unnecessary, so it goes. For the game parameter I use ShopGame. The prestige test compares game.State with ShopGame.GameState.Play, which makes it very probable that GameBoot.NewGame and GameBoot.Start both hand back a ShopGame. That still has to compile against GameBoot's real signature.

For the saved games I'll add a StartFromSave helper that does the reset, the save write and the start, and returns the game. The red dot test ignores the result and the prestige test keeps it. I considered a version that only resets and writes, leaving Start to the caller. It would avoid depending on Start's return type, but it would keep half the duplication. Both tests want the same three steps in the same order.

The sequences stay the same. Take the second test with reputation 5. Today, after magic.Unlock on the first keeper, only "Reputation is 1" is checked. With the helper, the same step checks level 1, unlocked true and reputation 1. The later Upgrade, which the comment says cannot be afforded, checks level 1, unlocked and reputation 1, as before plus the unlocked flag. The last step, unlocking the second keeper with 1 reputation left, used to check "not unlocked" and reputation 1. It now checks level 0, not unlocked and reputation 1.

In the first test with reputation 30, the unlock step becomes a check of level 1 and reputation 26, plus unlocked true. The upgrade becomes level 2 and 20. The info form upgrade becomes level 3 and 10. These are the same numbers the comment above the unlock describes, so that comment stays true.

Some checks keep their current shape on purpose: the button-visibility asserts through item.Find, the LevelUp and UnLevelUp checks, the price, capacity and collecting-speed comparisons, and the RunUntil waits. They are each done once or check different things, so folding them into helpers would not remove real repetition. The price and speed snapshot in particular only exists in the first test.

None of the existing assertions go away. Every level and reputation value asserted today is still asserted at the same step with the same expected value. The one standalone Unlocked check becomes part of the helper. The three bare calls in each saved-game test become one call whose body performs them in the same order. The file's comments about the two saves and the red dot timeout describe behaviour that does not change, so they stay as written.

@@ -30,6 +30,28 @@
         return UI_Magic.inst;
     }
 
+    /// <summary>
+    /// Starts the game from a clean slate with the given save in place of the player's data.
+    /// </summary>
+    private static ShopGame StartFromSave(string save)
+    {
+        GameBoot.Reset();
+        PlayerPrefs.SetString("PlayerData", save);
+        return GameBoot.Start();
+    }
+
+    /// <summary>
+    /// Checks a keeper's level, that it counts as unlocked exactly when its level is above zero,
+    /// and the reputation left on the island.
+    /// </summary>
+    private static void AssertKeeper(ShopGame game, UI_Magic magic, int index, int level, int reputation)
+    {
+        var keeper = magic.magicList[index];
+        Assert.Equal(level, keeper.Level);
+        Assert.Equal(level > 0, keeper.Unlocked);
+        Assert.Equal(reputation, game.Reputation);
+    }
+
     [Fact]
     public void KeepersAreUnlockedAndLevelledForTheShownCostAndRaisePricesAndShip()
     {
@@ -37,7 +59,6 @@
         game.islandData.Reputation = 30;
         GameBoot.RunUntil(() => UI_Main.inst.magic_msg.activeSelf, 2);
         var magic = OpenMagic();
-        var keeper = magic.magicList[0];
         var item = magic.list[0].gameObject;
         double price = game.GetShopByIndex(0).CommodityPrice.Value, capacity = game.Manager.Capacity.Value;
         double collect = game.MortgageCollectSpeed.Value;
@@ -45,8 +66,7 @@
         // Reputation goes from 30 to 26 for the unlock, then to 20 and 10 for the two upgrades, so
         // those steps cost 4, 6 and 10.
         magic.Unlock(item);
-        Assert.Equal(1, keeper.Level);
-        Assert.Equal(26, game.Reputation);
+        AssertKeeper(game, magic, 0, 1, 26);
         Assert.True(game.GetShopByIndex(0).CommodityPrice.Value > price);
         Assert.True(game.Manager.Capacity.Value > capacity);
         // Collecting speed scales with capacity: the new speed equals the old speed times the
@@ -54,16 +74,14 @@
         Assert.Equal(collect * game.Manager.Capacity.Value / capacity, game.MortgageCollectSpeed.Value, 6);
 
         magic.Upgrade(item);
-        Assert.Equal(2, keeper.Level);
-        Assert.Equal(20, game.Reputation);
+        AssertKeeper(game, magic, 0, 2, 20);
         Assert.True(magic.list[1].Find("dianzhang/lock/btn_UnLock").gameObject.activeSelf);
 
         // The info form's upgrade is the third path to the same level-up.
         magic.MagicInfo(item);
         GameBoot.RunUntil(() => UI_MagicInfo.inst != null && UI_MagicInfo.inst.Available);
         UI_MagicInfo.inst.Upgrade();
-        Assert.Equal(3, keeper.Level);
-        Assert.Equal(10, game.Reputation);
+        AssertKeeper(game, magic, 0, 3, 10);
         GameBoot.RunUntil(() => !UI_Main.inst.magic_msg.activeSelf, 2);
     }
 
@@ -80,27 +98,22 @@
         // Upgrading a locked keeper does nothing. Unlocking it takes 4 of the 5 reputation, which
         // leaves too little for the next level, so the disabled button shows.
         magic.Upgrade(item.gameObject);
-        Assert.Equal(0, magic.magicList[0].Level);
-        Assert.Equal(5, game.Reputation);
+        AssertKeeper(game, magic, 0, 0, 5);
 
         magic.Unlock(item.gameObject);
-        Assert.Equal(1, game.Reputation);
+        AssertKeeper(game, magic, 0, 1, 1);
         Assert.True(item.Find("dianzhang/unlock/btn_UnLevelUp").gameObject.activeSelf);
         magic.Upgrade(item.gameObject);
-        Assert.Equal(1, magic.magicList[0].Level);
-        Assert.Equal(1, game.Reputation);
+        AssertKeeper(game, magic, 0, 1, 1);
 
         magic.Unlock(magic.list[1].gameObject);
-        Assert.False(magic.magicList[1].Unlocked);
-        Assert.Equal(1, game.Reputation);
+        AssertKeeper(game, magic, 1, 0, 1);
     }
 
     [Fact]
     public void TheRedDotShowsWhenOnlyTheLastLockedKeeperIsAffordable()
     {
-        GameBoot.Reset();
-        PlayerPrefs.SetString("PlayerData", KeeperSave);
-        GameBoot.Start();
+        StartFromSave(KeeperSave);
         // RunUntil fails the test if the dot does not light within two seconds.
         GameBoot.RunUntil(() => UI_Main.inst.magic_msg.activeSelf, 2);
     }
@@ -108,9 +121,7 @@
     [Fact]
     public void PrestigeResetsTheIslandForItsBeansBehindTheLoadingScreen()
     {
-        GameBoot.Reset();
-        PlayerPrefs.SetString("PlayerData", BeanSave);
-        var game = GameBoot.Start();
+        var game = StartFromSave(BeanSave);
         var magic = OpenMagic();
         Assert.True(magic.LevelUp.activeSelf);
 
